The main menu's rank display is built once, when the menu layer is initialised, and never changes afterwards. After the player finishes a match, the score text, the rank progress bar, the row of stars and the "Level N …" name all keep showing the values from start-up until the whole menu is rebuilt, and rebuilding it would duplicate buttons and the ad panel. The menu should be able to update that display in place, adding stars when the rank goes up and hiding them when it goes down, with the level name kept correctly aligned.

Today Init reads PlayerSettings.instance once and builds the rank area from it. It takes Rank(), RankProgress() and Model.score, plus NameForRank(rank) for the label. The progress-back image, the progress bar, the score text, the stars and the rank text are all locals of Init. As soon as Init returns, nothing in the layer can reach those sprites again. The only public surface for the menu is Init, the events, tutorialHand and the show/hide methods for the badges, the tutorial hand and the like reward. As far as I know, the menu creates the layer once and calls Init once. So a score or rank change made during play never reaches this part of the screen.

Calling Init a second time is not a real option. It creates three new GGZoomButtons and wires new touch handlers to them. It adds a second like button, rate button and tutorial hand. It makes new exclamation badges and asks the AdPanel singleton to create another panel. The rank area has to be refreshable on its own.

The first step is to keep references to what needs updating. I promote progressBackImage, progressBar, scoreText and rankText to fields, keep the toolkit passed as sprites in a field next to sprites2, and turn lineSpacing into a field too. The star layout and the label placement both depend on lineSpacing and will now run outside Init. The stars go into a List<UISprite>, which needs System.Collections.Generic. In Init the locals become assignments to those fields. Each sprite keeps the same toolkit, arguments and position expressions, so the first layout should come out the same as now.

The star loop and the label placement move into two helpers that Init and the new public refreshRank share. The score and level strings also move into two small helpers. That way the "Score: " prefix and the "Level " + (rank + 1) + " " + NameForRank(rank) format exist in one place, and the refreshed text cannot drift from the first one. The comment about the one-above-zero-based level moves along with the format.

The star helper, layoutStars, starts from the same starStart of lineSpacing / UI.scaleFactor. It uses the same starHeight, taken from the back image's localPosition.y and half its height. For each index below the rank, it reuses the existing star sprite if there is one, and otherwise adds "small-star.png" from the sprites toolkit. New sprites are added to the list and to the layer only after they have been positioned, which keeps Init's order of positioning before addChild. Each star is positioned with exactly the expression the old loop used and advances starStart by its own width. Stars at or beyond the rank are hidden with alpha 0 and not destroyed. This follows the way the rest of the layer shows and hides sprites: set alpha to 1 or 0, and skip the write when it is already right.

I considered destroying surplus stars and rebuilding the row from scratch. But nothing in this class removes a sprite from a toolkit or the layer, and the file has no existing pattern for that. Hiding matches the existing show methods and keeps the sprite count bounded by the highest rank ever shown.

The old loop ran while starIndex != rank. A negative rank would never stop that loop, and a negative start index for the hiding loop would throw. The new loops clamp the count with Mathf.Max(rank, 0) and test with <. For every non-negative rank they make the same number of stars as before.

The label helper, placeRankText, replaces starSprite ?? progressBackImage with an explicit choice. If rank is above zero it uses stars[rank - 1], otherwise the progress-back image, and then applies the same starHeight and pixelsFromTopLeft expression as before. After layoutStars the list always holds at least rank entries, so the index is safe whenever rank > 0. All stars sit on one row, so the label actually moves only when the rank crosses between zero and non-zero. Even so, recomputing it on every refresh is cheap and keeps the helper honest.

refreshRank reads PlayerSettings.instance again. It sets progressBar.value from RankProgress() and relies on resizeTextureOnChange, which Init already switched on. It assigns the new strings to scoreText.text and rankText.text, which in the toolkit should probably re-lay the glyphs where they stand. It runs layoutStars and then placeRankText with the fresh rank. The whole thing is wrapped in beginUpdates()/endUpdates(), the same way Init batches its work.

refreshRank does not guard against being called before Init. That matches showTutorial and hideLikeReward, and the file's header comment already says that only the badge methods tolerate that. I extend the header to describe the refresh and the hide-rather-than-remove behaviour.

Here is a concrete case. A player at rank 2 opens the menu and sees two stars, "Level 3 " + NameForRank(2), and their score. They finish a match that moves them to rank 3 and add 400 points. With the current code the menu still shows two stars, the Level 3 label and the old score, and the bar stays at its old fill. With refreshRank called, indices 0 and 1 reuse the existing stars and index 2 adds one new star at starStart plus two star widths. The label becomes "Level 4 " + NameForRank(3), placed above stars[2]. The score text shows the new total and the bar shows the new RankProgress().

In the other direction, a refresh from rank 3 down to rank 0 hides all three stars and places the label above the progress-back image. That is exactly where Init would have put it for a fresh rank-0 player, because the helper falls back to progressBackImage the way the old ?? did.

Outside this class, the menu probably has to call refreshRank wherever it returns from a match or otherwise learns of a score change. That wiring belongs to the menu code and still has to be checked. Nothing the menu does today changes. Init keeps its signature. The events, tutorialHand and the show/hide methods are untouched. The button layout loop still reads progressBackImage.localPosition and .width, which now refer to the field.

A test should pin down several things. A refresh at an unchanged rank creates no new star sprites. Going from rank 2 to rank 3 adds exactly one star. Going from 3 to 1 leaves the list at three entries with alpha 1, 0, 0. The label's position for rank 0 matches the position Init computes for rank 0. The score and level texts after a refresh equal what a freshly initialised layer would show for the same PlayerSettings.

@@ -5,8 +5,10 @@
  * tutorial hand, two exclamation badges and an ad panel strip. Each button raises one of the
  * OnClickAction events. The show and hide methods set alpha to 0 or 1 and skip the write when
  * nothing changes. Only the two badge methods tolerate being called before Init has created their
- * sprite.
+ * sprite. refreshRank re-reads the player's score, rank progress and rank and updates the bar, the
+ * score, the stars and the level name in place; stars beyond the rank are hidden, not removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuLayer : LayerBase		
@@ -24,6 +26,15 @@
 	UISprite tournamentExclamationBadge;
 
 	UIToolkit sprites2;
+	UIToolkit sprites;
+
+	//rank display, kept so that refreshRank can update it after Init
+	float lineSpacing = 10f;
+	UISprite progressBackImage;
+	UIProgressBar progressBar;
+	UITextInstance scoreText;
+	UITextInstance rankText;
+	List<UISprite> stars = new List<UISprite>();
 
 	/// <summary>
 	/// buttonz is the last argument to each of the three GGZoomButton.create calls.
@@ -82,31 +93,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-reads the score, rank progress and rank from PlayerSettings and updates the progress bar,
+	/// the score text, the stars and the level name without rebuilding the layer. Stars are added
+	/// when the rank goes up and hidden when it goes down. Must be called after Init.
+	/// </summary>
+	public void refreshRank()
+	{
+		PlayerSettings playerSettings = PlayerSettings.instance;
+		int rank = playerSettings.Rank();
+
+		beginUpdates();
+
+		progressBar.value = playerSettings.RankProgress();
+		scoreText.text = scoreString(playerSettings);
+		layoutStars(rank);
+		rankText.text = rankString(playerSettings, rank);
+		placeRankText(rank);
+
+		endUpdates();
+	}
+
     public void Init(UIToolkit sprites,UIToolkit sprites2,UIToolkit fonts, UIToolkit adToolkit)
 	{
 		this.sprites2 = sprites2;
-
-
-		float lineSpacing = 10f;
+		this.sprites = sprites;
 
 		beginUpdates();
 
         var futura19 = new UIText(fonts,"futura-19", "futura-19.png");
 		PlayerSettings playerSettings = PlayerSettings.instance;
 		int rank = playerSettings.Rank();
-        // The level shown is one above the zero-based rank, so rank 2 gives "Level 3 " followed by
-        // NameForRank(2).
-        string nameText = "Level " + (rank + 1) + " " + playerSettings.NameForRank(rank);
 
 		//rank progress bar
-		UISprite progressBackImage = sprites2.addSprite( "progress-back.png", 0, 0 );
+		progressBackImage = sprites2.addSprite( "progress-back.png", 0, 0 );
 		// The bar's back image is centred vertically, pushed lineSpacing below the middle, and
 		// inset lineSpacing from the left.
 		progressBackImage.pixelsFromTopLeft( (int)((Screen.height * 0.5f - progressBackImage.height * 0.5f + lineSpacing)/ UI.scaleFactor), (int)(lineSpacing/ UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
 
 		// The fill is placed 1 px right of and below the back image's top-left corner. Its y is
 		// negated because localPosition.y grows downward as a negative value.
-		UIProgressBar progressBar = UIProgressBar.create(sprites2,"progress-fill.png",(int)progressBackImage.localPosition.x + 1, -(int)(progressBackImage.localPosition.y)+1,false,0);
+		progressBar = UIProgressBar.create(sprites2,"progress-fill.png",(int)progressBackImage.localPosition.x + 1, -(int)(progressBackImage.localPosition.y)+1,false,0);
 		progressBar.resizeTextureOnChange = true;
 
 		progressBar.value = playerSettings.RankProgress();
@@ -115,32 +142,13 @@
 		progressBackImage.color = oldColor;
 		Debug.Log(progressBar);
 
-		UITextInstance scoreText = futura19.addTextInstance( "Score: " + playerSettings.Model.score, 0f, 0f);
+		scoreText = futura19.addTextInstance( scoreString(playerSettings), 0f, 0f);
 		scoreText.pixelsFromTopLeft( (int)((-progressBackImage.localPosition.y + progressBackImage.height * 0.5f + scoreText.height * 0.5f + lineSpacing * 0.25f)/ UI.scaleFactor), (int)(lineSpacing/ UI.scaleFactor));
 
-		float starStart = lineSpacing / UI.scaleFactor;
-		// This starHeight is half the back image's height above its top. Each star advances
-		// starStart by its own width, so the stars form a row above the bar.
-		float starHeight = ((-progressBackImage.localPosition.y - progressBackImage.height * 0.5f) ) / UI.scaleFactor;
-		UISprite starSprite = null;
-		// The loop runs rank times. With rank 0 it adds no stars and starSprite stays null.
-		for(int starIndex = 0; starIndex != rank; ++starIndex) {
-			starSprite = sprites.addSprite("small-star.png", 0, 0 );
-			starSprite.pixelsFromTopLeft( (int)(starHeight - starSprite.height * 0.25f / UI.scaleFactor), (int)(starStart), UIyAnchor.Top, UIxAnchor.Left);
-			starStart += starSprite.width /UI.scaleFactor;
-			addChild(starSprite);
-		}
-
-		//use progress bar if no stars
-		UISprite starAlignmentSprite = starSprite ?? progressBackImage;
-
-		// The level name is placed half a sprite height above the last star, or above the progress
-		// bar when there are no stars.
-		starHeight = (-starAlignmentSprite.localPosition.y - starAlignmentSprite.height * 0.5f ) / UI.scaleFactor;
-		starStart = lineSpacing / UI.scaleFactor;
-
-		UITextInstance rankText = futura19.addTextInstance( nameText, 0f, 0f);
-		rankText.pixelsFromTopLeft( (int)(starHeight - (rankText.height*0.5f + lineSpacing*0.25f) / UI.scaleFactor), (int)(starStart));
+		layoutStars(rank);
+
+		rankText = futura19.addTextInstance( rankString(playerSettings, rank), 0f, 0f);
+		placeRankText(rank);
 
 		//CREATE BUTTONS
 		//***********************
@@ -272,4 +280,64 @@
 
 		return badge;
 	}
+
+	string scoreString(PlayerSettings playerSettings)
+	{
+		return "Score: " + playerSettings.Model.score;
+	}
+
+	// The level shown is one above the zero-based rank, so rank 2 gives "Level 3 " followed by
+	// NameForRank(2).
+	string rankString(PlayerSettings playerSettings, int rank)
+	{
+		return "Level " + (rank + 1) + " " + playerSettings.NameForRank(rank);
+	}
+
+	/// <summary>
+	/// Shows one star per rank in a row half the back image's height above its top, each star
+	/// advancing by its own width. Star sprites are created only when the rank exceeds the number
+	/// already made; stars beyond the rank are hidden with alpha 0.
+	/// </summary>
+	void layoutStars(int rank)
+	{
+		int shown = Mathf.Max(rank, 0);
+		float starStart = lineSpacing / UI.scaleFactor;
+		float starHeight = ((-progressBackImage.localPosition.y - progressBackImage.height * 0.5f) ) / UI.scaleFactor;
+		for(int starIndex = 0; starIndex < shown; ++starIndex) {
+			bool isNew = starIndex >= stars.Count;
+			UISprite starSprite = isNew ? sprites.addSprite("small-star.png", 0, 0 ) : stars[starIndex];
+			starSprite.pixelsFromTopLeft( (int)(starHeight - starSprite.height * 0.25f / UI.scaleFactor), (int)(starStart), UIyAnchor.Top, UIxAnchor.Left);
+			starStart += starSprite.width /UI.scaleFactor;
+			setStarVisible(starSprite, true);
+			if(isNew) {
+				stars.Add(starSprite);
+				addChild(starSprite);
+			}
+		}
+		for(int starIndex = shown; starIndex < stars.Count; ++starIndex) {
+			setStarVisible(stars[starIndex], false);
+		}
+	}
+
+	void setStarVisible(UISprite star, bool show)
+	{
+		Color c = star.color;
+		c.a = (show) ? 1 : 0;
+		if(star.color.a == c.a)
+			return;
+		star.color = c;
+	}
+
+	/// <summary>
+	/// The level name is placed half a sprite height above the last shown star, or above the
+	/// progress bar when there are no stars. Call after layoutStars with the same rank.
+	/// </summary>
+	void placeRankText(int rank)
+	{
+		//use progress bar if no stars
+		UISprite starAlignmentSprite = (rank > 0) ? stars[rank - 1] : progressBackImage;
+		float starHeight = (-starAlignmentSprite.localPosition.y - starAlignmentSprite.height * 0.5f ) / UI.scaleFactor;
+		float starStart = lineSpacing / UI.scaleFactor;
+		rankText.pixelsFromTopLeft( (int)(starHeight - (rankText.height*0.5f + lineSpacing*0.25f) / UI.scaleFactor), (int)(starStart));
+	}
 }
